The room screen is launched as single-top, so when it is started again while already on top, the new launch goes to the existing screen. Nothing handles that today. If the controller now points at another room, the old room's title and posts stay on screen, and any board number to open is ignored. A later refresh or page then mixes the new room's posts into the old room's list.

Relaunching should switch the screen to the current room and open the requested post. Answers for a room the screen has left should be dropped. The empty-room text should reappear whenever a room has no posts.

RoomActivity is declared with LaunchMode.SingleTop. OtakuActivity starts it with a plain new Intent to RoomActivity, and entering a room from inside a room probably goes through that same path after the controller's current room has been changed. When RoomActivity is already the top activity, Android does not create a second instance. It calls OnNewIntent on the existing one, and this class does not override it. The result is that OnCreate's work is never redone. The navigation bar keeps the old CurrentRoomName, the adapter keeps the old room's rows, and the AutoShowMark extra on the new intent is never read.

The rows and the controller can also drift apart in a quieter way. RefreshAsync and LoadMoreAsync both read otakuController.CurrentRoomNo fresh each time they run. The next refresh therefore loads the new room's posts under the old title. A page fetched by LoadMoreAsync is worse: it takes the last row's BoardNo from the old room's list and passes it as the paging point for the new room number.

An example with today's code: the screen shows room 5 and its oldest visible post is board 1200. The controller moves to room 9 and the activity is relaunched. Nothing visible changes. If the user scrolls to the bottom, LoadContentList(9, 1200) runs and room 9's posts below board 1200 are appended under room 5's posts. After the change, OnNewIntent sees that CurrentRoomNo (9) differs from the room the rows belong to (5). It sets the title to room 9's name, hides the empty text, clears the rows and starts a refresh. LoadMoreAsync cannot run on the empty list. If it ran in the gap before the reset, it would return early because 9 is not 5.

The empty-room text has a related flaw. RefreshAsync only ever sets it to Gone when a refresh returns posts, as its own comment admits. Once any room has had posts, the text never comes back. That did little harm while the screen only ever showed one room. Once the screen can switch rooms in place, an empty room would show a blank list with no message. For example, room 5 has 30 posts and room 9 has none; today the text stays hidden after switching. With the change, a kept answer of 0 posts sets it to Visible and a non-empty answer sets it to Gone.

To know which room the rows belong to, I add a long field holding the room number of the last refresh that was kept. It starts at 0, and a refresh sets it only when it actually replaces the adapter's contents. I use long so the comparison works whether CurrentRoomNo is an int, which the literal room numbers in the search screen suggest, or a long.

The stale-answer problem is separate from the relaunch itself but follows directly from it. A refresh for room 5 may still be awaiting LoadContentList when the screen switches to room 9. Without a check, that late answer would overwrite the cleared list with room 5's posts and stamp them as belonging to room 5. It could also consume the new autoShowBoardNo by calling ShowContent with a board from room 9 on room 5's data, or Finish the screen because room 5 looked empty. So RefreshAsync captures the room number before awaiting. If the controller has moved on when the answer comes back, it returns before touching the adapter, the empty text, autoShowBoardNo or scrollToTop. The refresh that OnNewIntent starts for the new room does that work instead. LoadMoreAsync gets the same capture and check after its await. It also checks before the request that the rows still belong to the current room, because the paging point only means something in the room it came from.

OnNewIntent itself mirrors OnCreate. It assigns the new intent to Intent so later reads see it, and it reads AutoShowMark the same way. The bundle test from OnCreate does not apply here, since OnNewIntent is never a restore from saved state. It then decides between two cases. If the room is the same, for example a redirect to a post in the room already shown, the rows stay and are only refreshed. If the room differs, a small ResetRoom helper sets the title from CurrentRoomName, hides the empty text and empties the adapter by refreshing it with an empty list. I hide the text rather than show it during the load, so a room that turns out to have posts never flashes "empty" first. The refresh result then decides.

I call OnPullToRefresh(false) just as OnActivityResult does after a write, rather than calling RefreshAsync directly. That keeps the base class in charge of how a refresh is scheduled, shown and guarded against errors. The base class probably also refreshes on resume, and OnNewIntent is followed by OnResume. That can mean two refreshes for the same room. This is harmless: both are for the current room, and the second simply replaces the first's rows.

For scrolling, I follow the rule RefreshAsync already has. A board to open takes precedence and a pending scroll waits. On relaunch I set scrollToTop only when there is no board to open, so a list that is kept is brought back to the newest post. When a board is to be opened, any earlier pending scroll is dropped instead of firing after the user returns from the post. The existing behaviour of closing the screen when a redirect lands on an empty room stays as it is, since that rule lives in RefreshAsync and I leave it unchanged.

I considered recreating the activity on relaunch by finishing it and starting it again, or switching the launch mode to standard. Both would change navigation for every caller and either lose the back stack position or stack up duplicate room screens. Handling OnNewIntent keeps the declared launch mode meaningful. Another option was to rely on OnResume to refresh, but that would still leave the old title, ignore AutoShowMark, and give no protection against answers arriving for a room the screen has left.

Several edge cases remain. The first refresh after OnCreate compares the captured room with itself and is kept, so normal starts behave as before, except that an empty room now explicitly shows the text instead of relying on the layout's starting state. A null answer still leaves the rows and the empty text untouched, and it does not set the loaded room. After a reset whose refresh fails, the list is simply empty, and LoadMore will not page an empty adapter. WriteButtonClicked and OnActivityResult are unaffected, although a write now refreshes the room the screen currently shows.

The header comment gains a sentence describing the relaunch behaviour, and the comment in RefreshAsync claiming the text is never made visible is replaced, since it would become false. The LoadMoreAsync comment about a non-empty adapter still holds, because the new early return comes before the indexer.

A test should pin several things down. First, relaunching with a different CurrentRoomNo updates the navigation bar text and empties the list before the answer arrives. Second, relaunching with AutoShowMark set to a board opens that post once. Third, an answer for the old room that completes after the switch leaves the adapter, autoShowBoardNo and scrollToTop untouched. Fourth, a paging answer for the old room is not appended. Fifth, a refresh returning zero posts shows the empty-room text even after an earlier refresh had hidden it.

@@ -1,7 +1,9 @@
 /*
  * Two screens built on OtakuActivity. RoomActivity lists the posts of the controller's current
  * room and pages older posts from the last board number. After a write it refreshes to the top,
- * and it can open one post at once when started with a board number. SearchRoomActivity searches
+ * and it can open one post at once when started with a board number. Launched again while on
+ * top, it follows the controller to the room it now points at and drops answers that arrive for
+ * a room it has left. SearchRoomActivity searches
  * rooms with an upper-cased query and shows saved history at start. It enters a found room or
  * makes a new room from the RoomNo 0 row.
  */
@@ -34,6 +36,11 @@
 		/// none.
 		/// </summary>
 		long autoShowBoardNo;
+		/// <summary>
+		/// Room number the rows in contentAdapter belong to, set by each refresh whose answer is
+		/// kept; 0 before the first one.
+		/// </summary>
+		long loadedRoomNo;
 		TextView emptyRoom;
 
 		// Instance methods : constructors, lifecycle
@@ -70,6 +77,38 @@
 			}
 		}
 
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			// With LaunchMode.SingleTop a launch while this screen is on top arrives here instead
+			// of making a new screen. The new intent becomes the current one and its AutoShowMark
+			// is read just as OnCreate reads it on a fresh start.
+			Intent = intent;
+			autoShowBoardNo = intent.GetLongExtra ("AutoShowMark", 0);   // redirection
+
+			// The controller may now point at another room. Its title, rows and empty text would
+			// otherwise stay on screen until the refresh below returns.
+			if (otakuController.CurrentRoomNo != loadedRoomNo)
+				ResetRoom ();
+
+			// A post to open takes the place of the scroll, as in RefreshAsync; otherwise the
+			// list starts again from the newest post.
+			scrollToTop = autoShowBoardNo <= 0;
+			OnPullToRefresh (false);
+		}
+
+		/// <summary>
+		/// Shows the controller's current room name in the navigation bar, with no rows and no
+		/// empty-room text until the next refresh decides.
+		/// </summary>
+		void ResetRoom ()
+		{
+			navigationBar.Text = otakuController.CurrentRoomName;
+			emptyRoom.Visibility = ViewStates.Gone;
+			contentAdapter.Refresh (new List<OtakuContent> ());
+		}
+
 		void WriteButtonClicked()
 		{
 			// With no room name there is nothing to write into, so the button does nothing.
@@ -93,11 +132,22 @@
 
 		protected override async Task LoadMoreAsync()
 		{
+			// The rows belong to loadedRoomNo. When the controller already points at another
+			// room, their last BoardNo means nothing there, so no page is asked for.
+			var roomNo = otakuController.CurrentRoomNo;
+			if (roomNo != loadedRoomNo)
+				return;
+
 			// LoadMore only calls this with a non-empty adapter, so the last row exists. Its
 			// BoardNo is the point to page back from.
 			OtakuContent lastContent = contentAdapter [contentAdapter.Count - 1];
 			
-			List<OtakuContent> contents = await otakuController.LoadContentList (otakuController.CurrentRoomNo, lastContent.BoardNo);
+			List<OtakuContent> contents = await otakuController.LoadContentList (roomNo, lastContent.BoardNo);
+
+			// A page that arrives after the screen moved to another room is dropped, so two
+			// rooms never share one list.
+			if (otakuController.CurrentRoomNo != roomNo || loadedRoomNo != roomNo)
+				return;
 
 			// A null or empty page leaves the list as it is.
 			if (contents != null && contents.Count > 0) {
@@ -108,17 +158,25 @@
 		protected override async Task RefreshAsync()
 
 		{
+			var roomNo = otakuController.CurrentRoomNo;
+
 			// long.MaxValue as the paging point asks for the newest posts.
-			List<OtakuContent> contents = await otakuController.LoadContentList (otakuController.CurrentRoomNo, long.MaxValue);
+			List<OtakuContent> contents = await otakuController.LoadContentList (roomNo, long.MaxValue);
+
+			// When the controller moved to another room while this request ran, the answer is for
+			// a room the screen has left. It is dropped whole, so it neither replaces the rows nor
+			// uses up a board to open or a pending scroll; the refresh for the new room does that.
+			if (otakuController.CurrentRoomNo != roomNo)
+				return;
 
 			if (contents != null)
 			{
-				// The empty-room text is only ever hidden here, never made visible, so its
-				// starting state comes from the layout.
-				if(contents.Count > 0)
-					emptyRoom.Visibility = ViewStates.Gone;
+				// The empty-room text follows each kept answer, so it comes back whenever a room
+				// has no posts, including a room the screen switched to.
+				emptyRoom.Visibility = contents.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
 				contentAdapter.Refresh (contents);
+				loadedRoomNo = roomNo;
 			}
 
 			// With a board to open, the post is opened when the room has posts; otherwise the room
